On the choose-player page a pick cannot be taken back. Clicking a picked player again does nothing, so after a misclick the only way to change the selection is to leave the page, if Cancel is offered at all. Let players click a picked player again to withdraw the pick, with the tip always giving the number still to be picked. The checkmark must match the real selection too: today a player refused for lacking the required card is still marked as chosen. Once enough players are picked, the result is final, and callers receive it as before.

The page keeps its picks in _ChooseSeatIdList, and at the moment a seat can only go into that list. The click handler adds a seat when Contains says it is absent and does nothing when it is present, so a second click on the same player is swallowed. When the list reaches NeedNum, the callback runs and the page exits. For a choice of one player that is fine, but for two or more a wrong first pick stays until the page closes.

The cell makes this worse, because it decides its own checkmark. OnClicked calls Cb and then turns Checkmark on unconditionally, and the comment there says that only Refresh turns it off. The page's comment on the card reasons says that a seat lacking the right card is rejected with a toast and not added. Since Cb returns nothing, the cell cannot tell a rejection from an acceptance, and it marks the refused player as well. If I made picks reversible without touching this, a withdrawn player would also keep the mark, so both belong to the same piece of work.

Two sequences show the difference. With NeedNum 2, clicking seat 3, then 3 again, then 5 gives [3], [3] and [3, 5] today, and the callback runs on the third click. Under the new rules the list goes [3], empty, [5], and the page stays open with one player still to choose; clicking 8 next would finish with [5, 8]. With Reason ForActionCard and a seat 4 whose player has no action card, a click today leaves the list empty and the checkmark on. Afterwards the list is still empty and the mark stays off.

For the checkmark I want the cell to ask and not to guess. SetData takes an optional third argument, a Func<int, bool> kept in IsChosen, and after the callback the cell shows the mark only if that function says the seat is picked. Without the function the mark goes on after every click, which is what happens now, so any other code that fills a cell with two arguments compiles and behaves as it does today. The page hands over IsSeatChosen, which simply looks in the list.

I considered changing Cb into a function that returns whether the seat was accepted. That would alter the type of a parameter on a public method and would force OnClickPlayerCellEvent, also public, to return something. A plain toggle inside the cell would be shorter still, but then the cell and the page would each hold their own idea of the selection, and a rejection would again put them out of step. Asking the list after the click keeps one source of truth.

In the click handler, withdrawing has to come before the card checks. Those checks concern whether a player may be chosen, and a player who was eligible when picked might have lost the card by the second click. If the check ran first, that seat would get a toast and remain in the list, which is exactly the trap I am removing. List.Remove returns true only when it found the seat, so one call covers both the test and the withdrawal, and after it the handler returns.

Making picks removable opens a hole at the end of the flow. The callback receives the page's own list, not a copy, as the comment beside it warns. If a quick extra click still reached a cell after the last pick, it would take a seat out of the list the caller may be holding, and yet another click could bring the count back to NeedNum and invoke the callback a second time. Today an extra click on the same seat is harmless. So the handler first returns when the count has already reached NeedNum, which makes the completed choice final. I prefer this to passing a copy, since a copy would protect the caller's list but not prevent the second callback.

That guard uses greater-or-equal, so with NeedNum 0 no seat would be added at all. Today such a request would add seats without ever completing, because the count after the first add is already 1 and the comparison is for equality. Neither behaviour is useful, and I doubt anyone opens the page that way, so I do not treat it separately.

The tip needs attention as well. Enter formats the client string with NeedNum, and the comment there describes the number as the players still to be picked, which is only true before the first click. Once picks can go both ways, that number is the easiest way for a player to see where they stand. I move the formatting into RefreshGuideText, which passes NeedNum minus the current count. Enter calls it after Clear has emptied the list, so the opening text is the same as now. For the 3, 3, 5 sequence the tip reads 2 on entry, then 1, 2 and 1.

On the final pick I leave the tip alone, because the page exits there and a message about zero remaining players would serve nobody. The one thing I still have to check is how Say behaves when it is called again on an open page. It probably just replaces the text, but if it restarts some animation, that would be visible on each click.

For callers nothing changes in what they get. CmdWaitOption opens this page through FightPageMgr's Show, and its callback still receives a list of NeedNum distinct seats, in the order in which the surviving picks were made. The difference it can notice is only that the player may have changed their mind before the callback runs.

A test should pin down the 3, 3, 5 sequence with NeedNum 2: no callback after the third click, then exactly one callback with [5, 8] after clicking 8. It should also check that the mark on seat 3 goes off with the second click, that a refused player shows no mark, and that the tip counts down and back up. Two further cases are worth having: NeedNum 1, where the first accepted click completes the choice immediately, and an extra click on a picked seat after completion, which must neither shrink the delivered list nor trigger the callback again.

@@ -438,6 +438,11 @@
     /// Receives this cell's seat id on click; the owning page decides whether to accept it.
     /// </summary>
     private Action<int> Cb;
+    /// <summary>
+    /// Asked after each click whether this seat is picked. When it is null, every click leaves the
+    /// checkmark on.
+    /// </summary>
+    private Func<int, bool> IsChosen;
     private int SeatId
     {
         get;
@@ -445,12 +450,14 @@
     }
 
     /// <summary>
-    /// SeatId must be set before Refresh, which looks up the player by seat.
-    /// </summary>
-    public void SetData(int seatId, Action<int> cb)
+    /// SeatId must be set before Refresh, which looks up the player by seat. An owner that can
+    /// refuse or withdraw a seat passes isChosen, so that the checkmark follows its selection.
+    /// </summary>
+    public void SetData(int seatId, Action<int> cb, Func<int, bool> isChosen = null)
     {
         SeatId = seatId;
         Cb = cb;
+        IsChosen = isChosen;
         this.Refresh();
 
         // The seat id in the object name makes each cell identifiable in the hierarchy.
@@ -464,9 +471,9 @@
         {
             Cb(SeatId);
         }
-        // The checkmark is turned on after the callback returns, and Refresh is the only place
-        // that turns it off.
-        this.Checkmark.SetActive(true);
+        // The checkmark is set after the callback returns, so it shows what the owner decided: a
+        // refused or withdrawn seat is left unmarked.
+        this.Checkmark.SetActive(IsChosen == null || IsChosen(SeatId));
     }
 
     void Refresh()
@@ -495,7 +502,8 @@
     private Button _CancelBtn;
 
     /// <summary>
-    /// Seats picked so far in this entry; a seat is never added twice.
+    /// Seats picked so far in this entry; a seat is never added twice, and clicking a picked seat
+    /// again removes it.
     /// </summary>
     private List<int> _ChooseSeatIdList = new List<int>();
 
@@ -526,14 +534,13 @@
         {
             ChoosePlayerCell cGO = GameObject.Instantiate(_ChoosePlayerCellPrefab);
             cGO.transform.SetParent(_Content.transform, false);
-            cGO.SetData(seatId, OnClickPlayerCellEvent);
-        }
-
-
-
-        // The client string is a format pattern that receives NeedNum, the number of players still
-        // to be picked.
-        _GuideScript.Say(string.Format(Singleton<ClientStringCfgCollection>.Instance.GetContentById(Acme.Client.Rich.Def.ClientStr.ChoosePlayer), PageData.NeedNum));
+            cGO.SetData(seatId, OnClickPlayerCellEvent, IsSeatChosen);
+        }
+
+
+
+        // Nothing is picked yet, so the tip starts at NeedNum.
+        RefreshGuideText();
 
         // When a choice is mandatory, Cancel is hidden, so the page closes only once enough
         // players have been picked.
@@ -549,6 +556,20 @@
 
     public void OnClickPlayerCellEvent(int seatId)
     {
+        // NeedNum seats have already been handed to the callback, so the choice is final.
+        if (_ChooseSeatIdList.Count >= PageData.NeedNum)
+        {
+            return;
+        }
+
+        // Clicking a picked seat again takes it back. This comes before the card checks, so a seat
+        // can be withdrawn whatever cards its player holds by then.
+        if (_ChooseSeatIdList.Remove(seatId))
+        {
+            RefreshGuideText();
+            return;
+        }
+
         // None does no check. The two card reasons reject a seat whose player lacks that kind of
         // card, showing a toast and adding nothing.
         if (PageData.Reason == ChoosePlayerReason.None)
@@ -576,19 +597,37 @@
             }
         }
 
-        // Duplicate clicks are ignored. With NeedNum 2, clicking seat 3, then 3 again, then 5
-        // gives [3, 5] and the callback runs at the second distinct seat.
-        if (_ChooseSeatIdList.Contains(seatId) == false)
-        {
-            _ChooseSeatIdList.Add(seatId);
-            if (_ChooseSeatIdList.Count == PageData.NeedNum)
-            {
-                // Passes the page's own list, which Clear empties on the next Enter, so a caller
-                // that keeps it must copy it.
-                InvokeCallback(_ChooseSeatIdList);
-                Exit();
-            }
-        }
+        // With NeedNum 2, clicking seat 3, then 3 again, then 5 gives [5] and the page stays open;
+        // the callback runs once two seats are picked at the same time.
+        _ChooseSeatIdList.Add(seatId);
+        if (_ChooseSeatIdList.Count == PageData.NeedNum)
+        {
+            // Passes the page's own list, which Clear empties on the next Enter, so a caller
+            // that keeps it must copy it.
+            InvokeCallback(_ChooseSeatIdList);
+            Exit();
+        }
+        else
+        {
+            RefreshGuideText();
+        }
+    }
+
+    /// <summary>
+    /// Lets each cell set its checkmark from the page's own list.
+    /// </summary>
+    private bool IsSeatChosen(int seatId)
+    {
+        return _ChooseSeatIdList.Contains(seatId);
+    }
+
+    /// <summary>
+    /// The client string is a format pattern that receives the number of players still to be picked.
+    /// </summary>
+    private void RefreshGuideText()
+    {
+        int leftNum = PageData.NeedNum - _ChooseSeatIdList.Count;
+        _GuideScript.Say(string.Format(Singleton<ClientStringCfgCollection>.Instance.GetContentById(Acme.Client.Rich.Def.ClientStr.ChoosePlayer), leftNum));
     }
 
     public void OnCancelClicked()
